Finding sound regions does avoidable work on long recordings. The window scan goes back to the options object for the threshold on every comparison, and every raw region is collected in a temporary list that is only walked once afterwards to build the real result. Make region detection cheaper for long or choppy envelopes, with less per-window work and no throwaway storage. The regions returned must stay exactly as they are today, including order, padding, merging and minimum-length filtering.

The detector works in two stages. It first scans the level envelope and stores each raw region as a pair of window indices in `start`. Then it loops over that list, drops regions that are too short, applies the pre and post roll and merges overlaps into `padded`. The scan compares every window with `options.ThresholdDb`, and the first window of each run below the threshold is compared twice, once by the outer test and once by the inner loop. DawSession calls this with a step of 0.005, so an hour of audio is 720,000 windows, each costing at least one property read for a value I expect to be constant during the call.

The temporary list is the other waste. Its size follows the number of raw regions, including the ones `MinSoundMs` then throws away. A noisy take hovering around the threshold with a small minimum silence produces many tiny regions, so the list keeps growing and copying to hold entries that never reach the result. The second stage needs only the current region and the last entry of `padded`, and regions already arrive in time order, so nothing requires the whole set to exist first.

I therefore hand each region to a local function, `AddRegion`, as soon as the scan closes it, and read the options into locals before the loop. A local function suits this because two places close a region, the gap branch and the tail, and both need the same filter, padding and merge. It never touches `db`, which matters since a span parameter cannot be captured. I considered vectorising the threshold search, but that brings in tail handling and comparison details that are a lot of risk for a change that must keep results identical. I also leave the minimum-length test in seconds: turning it into a step count would introduce rounding and could flip a region sitting right at the limit.

Take a step of 0.005, a threshold of -40, levels -60, -20, -20, -60, -60, -20, `MinSilenceMs` 10, `MinSoundMs` 5 and both rolls 10. Today `start` receives (1, 3) and (5, 6), and the second loop pads the first to 0 through 0.025 and the second to 0.015 through 0.03, which merge into one region from 0 to 0.03. With the new lines the same two pairs go straight to `AddRegion` in the same order and give the same single region. The threshold is read from the options ten times today and once afterwards.

With `MinSoundMs` at 8 the last region lasts only 0.005 seconds and is dropped before padding, leaving 0 to 0.025 both ways. An early `return` in `AddRegion` does what `continue` did in the loop. An empty envelope still yields an empty list, because neither closing place fires. I declare the threshold local with `var` so the comparison keeps whatever numeric type the option has.

Tests should pin the results rather than the speed: the two cases above, sound running to the last window so the tail closes it, a short interior gap that leaves one region, and all-silent input. Comparing the returned pairs exactly is reasonable, since the arithmetic keeps the same operations in the same order.

@@ -12,12 +12,17 @@
         double duration = db.Length * stepSeconds;
         // Minimum silence in steps, at least one: 300 ms at 5 ms steps is 60 steps.
         int gapSteps = Math.Max(1, (int)Math.Round(options.MinSilenceMs / 1000.0 / stepSeconds));
-        var start = new List<(int From, int To)>();
+        // Read the options once: the scan below visits every window of the recording.
+        var thresholdDb = options.ThresholdDb;
+        double minSoundSeconds = options.MinSoundMs / 1000.0;
+        double preRollSeconds = options.PreRollMs / 1000.0;
+        double postRollSeconds = options.PostRollMs / 1000.0;
+        var padded = new List<(double From, double To)>();
         int regionStart = 0;
         int i = 0;
         while (i < db.Length)
         {
-            if (db[i] >= options.ThresholdDb)
+            if (db[i] >= thresholdDb)
             {
                 i++;
                 continue;
@@ -25,32 +30,32 @@
             // a run below threshold either bridges back to an earlier sound or
             // closes the region at its first long-enough gap
             int gapFrom = i;
-            while (i < db.Length && db[i] < options.ThresholdDb) i++;
+            while (i < db.Length && db[i] < thresholdDb) i++;
             // A gap at the very start or end always splits even when short; a short interior gap
             // leaves the region open.
             if (i - gapFrom >= gapSteps || gapFrom <= 0 || i >= db.Length)
             {
-                if (gapFrom > regionStart) start.Add((regionStart, gapFrom));
+                if (gapFrom > regionStart) AddRegion(regionStart, gapFrom);
                 regionStart = i;
             }
         }
         // Closes a region still open at the end of the data.
-        if (regionStart < db.Length) start.Add((regionStart, db.Length));
+        if (regionStart < db.Length) AddRegion(regionStart, db.Length);
+        return padded;
 
-        double minSoundSeconds = options.MinSoundMs / 1000.0;
-        var padded = new List<(double From, double To)>();
-        foreach (var (from, to) in start)
+        // Filters, pads and merges one closed region. Regions arrive in time order, so only the
+        // last padded entry can overlap and no list of raw regions is needed.
+        void AddRegion(int from, int to)
         {
             // Regions shorter than MinSoundMs are dropped before padding, so they never merge.
-            if ((to - from) * stepSeconds < minSoundSeconds) continue;
-            double paddedFrom = Math.Max(0, from * stepSeconds - options.PreRollMs / 1000.0);
-            double paddedTo = Math.Min(duration, to * stepSeconds + options.PostRollMs / 1000.0);
+            if ((to - from) * stepSeconds < minSoundSeconds) return;
+            double paddedFrom = Math.Max(0, from * stepSeconds - preRollSeconds);
+            double paddedTo = Math.Min(duration, to * stepSeconds + postRollSeconds);
             // a roll that overlaps the preceding sound's roll merges into it
             if (padded.Count > 0 && paddedFrom <= padded[^1].To)
                 padded[^1] = (padded[^1].From, Math.Max(padded[^1].To, paddedTo));
             else
                 padded.Add((paddedFrom, paddedTo));
         }
-        return padded;
     }
 }
